The location and sub-location dropdown lists for the signed-in user come back without any way to say which entry is the current one. A page that already knows the user's location, such as one for changing location or editing preferences, has to walk the returned list and mark the entry itself. Let a caller optionally give the id of the current location or sub-location when asking for any of these lists, and get the list back with that entry preselected. Callers that give no id must get exactly what they get today.

The three list methods, GetUserLocation, GetUserSubLocation and GetUserLocations, take no arguments and return a List of SelectListItem. In the two location methods the projection fills Value from an Int32 column and the list is returned straight after ToList, with no step that considers a current choice. The sub-location method returns the rows of its query as they arrive. SelectListItem has a Selected property meant for exactly this, but a caller has no means of influencing it through these methods.

The need is easy to see from who asks for the lists. The ChangeLocation page calls GetUserLocation and the UserPreference page calls GetUserSubLocation, and both are places where one entry is naturally the present one. A page that wants it highlighted must loop over the result, compare strings against an id it holds as a number, and repeat that wherever it matters. That small conversion belongs next to the code that turns the id into a string in the first place.

I add an optional nullable int to each of the three methods, defaulting to null. Existing calls pass nothing, so they compile unchanged, and null means the list goes out untouched. An int fits the locations because their Value is read as an Int32. For sub-locations the id is probably an integer as well, though that rests on what the procedure returns and is worth checking; the comparison itself is made on the string Value, so it does not depend on the column type.

The alternative is to set Selected inside the projection in the two location methods. That would work there, but it would leave the sub-location list needing a different piece of code, since its items come ready-made from the query. One private static helper, MarkSelectedLocation, applied at each return, gives all three the same rule in one place. I also prefer extending the existing signatures to adding separate methods, because the question a caller asks is still the same one.

Take a user whose locations have the values "3", "8" and "12". Today GetUserLocation gives those three items and the caller gets no say in which is selected. With the new parameter, passing 8 turns the id into "8", so the second item gets Selected true and the other two get false. Calling without an argument skips the loop entirely and gives the three items just as they are now.

An id that is not in the list, say 99 for the same user, leaves every item unselected, and the list is still returned whole. That seems right: the user may no longer have access to that location, and inventing an entry for it would be misleading. When an id is given, the helper assigns Selected on every item instead of only setting the match, so if the sub-location query ever supplies its own mark, the caller's explicit choice wins. With no id, any such mark is left alone.

Marking changes the items in place, which is only safe if they belong to this call. The location items come from a projection that ends in ToList, so they are probably built afresh each time and one user's mark should not reach another's list. The sub-location items are the query's own result rows. The helper runs inside each method's try block, so it adds no new failure path for callers: anything unexpected is still logged and answered with null. The order, texts and values of the items are not touched either.

A test should pin down three cases for each list: no id leaves Selected exactly as it came, a matching id marks that entry and no entry with another value, and an unknown id marks none while keeping every item. Calling the same location method twice with different ids would be a useful extra check, since it confirms that a mark from the first call does not carry over into the second. No page gains a preselected entry by itself; each one opts in by passing its id.

@@ -99,7 +99,11 @@
         }
     }
 
-    public async Task<List<SelectListItem>> GetUserLocation()
+    /// <summary>
+    /// Lists the signed-in user's locations. When selectedLocationId is given, the entry with that
+    /// value is marked as selected; an id that is not in the list marks nothing.
+    /// </summary>
+    public async Task<List<SelectListItem>> GetUserLocation(int? selectedLocationId = null)
     {
         // A fresh CachingService is created on each call.
         LazyCache.IAppCache cache = new LazyCache.CachingService();
@@ -124,7 +128,7 @@
                      Value = m.Field<Int32>("Value").ToString(),
                  }).ToList();
 
-            return LocationObj;
+            return MarkSelectedLocation(LocationObj, selectedLocationId);
         }
         catch (Exception ex)
         {
@@ -135,7 +139,11 @@
         }
     }
 
-    public async Task<List<SelectListItem>> GetUserSubLocation()
+    /// <summary>
+    /// Lists the signed-in user's sub-locations. When selectedSubLocationId is given, the entry with
+    /// that value is marked as selected; an id that is not in the list marks nothing.
+    /// </summary>
+    public async Task<List<SelectListItem>> GetUserSubLocation(int? selectedSubLocationId = null)
     {
         LazyCache.IAppCache cache = new LazyCache.CachingService();
         DataSet users = new DataSet();
@@ -149,7 +157,7 @@
                 clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()));
             SubLocationObj = DBResult.ToList();
 
-            return SubLocationObj;
+            return MarkSelectedLocation(SubLocationObj, selectedSubLocationId);
         }
         catch (Exception ex)
         {
@@ -159,7 +167,27 @@
         }
     }
 
-    public List<SelectListItem> GetUserLocations()
+    /// <summary>
+    /// Marks the entry whose Value equals selectedId and clears the mark on every other entry.
+    /// Without an id the items are returned as they came.
+    /// </summary>
+    private static List<SelectListItem> MarkSelectedLocation(List<SelectListItem> items, int? selectedId)
+    {
+        if (selectedId.HasValue)
+        {
+            string selectedValue = selectedId.Value.ToString();
+            foreach (SelectListItem item in items)
+            {
+                item.Selected = item.Value == selectedValue;
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Blocking counterpart of GetUserLocation, with the same optional preselection.
+    /// </summary>
+    public List<SelectListItem> GetUserLocations(int? selectedLocationId = null)
     {
         LazyCache.IAppCache cache = new LazyCache.CachingService();
         DataSet users = new DataSet();
@@ -181,7 +209,7 @@
                  }).ToList();
 
             // Holds only the rows whose UserId equals the session user's id, possibly none.
-            return LocationObj;
+            return MarkSelectedLocation(LocationObj, selectedLocationId);
         }
         catch (Exception ex)
         {
